When a manifest file is rejected on load, the error only says the file is not a build manifest, not which required field is absent. When a manifest cannot be validated, the error blames an instance "not created or loaded by this service", even when it was loaded from a file that simply had no saved mods folder. Both messages should say what is actually wrong.

`LoadManifestAsync` deserializes the JSON object and then rejects the result unless both `Mods` and `BuildId` are non-null. The one message it throws, "'{filePath}' is not a build manifest.", gives the same answer for three cases: a file missing `buildId`, a file missing `mods`, and a file missing both. Someone holding a truncated or hand-edited manifest has to diff it against a good one to find the gap. The message should name the absent members, using their camelCase JSON names from `JsonSerializerOptions.Web`, because those are the names the person will see in the file. A file with only `{"buildId":"ft"}` gives "'m.json' is not a build manifest." today and "'m.json' is not a build manifest: missing mods." after the change. An empty object gives "missing buildId, mods". The method will still throw `InvalidDataException`, so callers that catch by type are unaffected. The null branch of the pattern stays covered with its own wording.

`ValidateAsync` fails when the instance has no entry in `ModsDirectories`. The comment in `LoadManifestAsync` says plainly that a missing or non-string `modsDirectory` leaves a loaded manifest unknown to validation. The exception text, however, claims the manifest "was not created or loaded by this service". For a manifest that this service just loaded from an older file, that sentence is false and points the reader the wrong way.

I could record a separate "loaded without folder" marker so validation could tell the two cases apart. That adds state to the weak table only to choose between two messages. It is simpler to state both possible causes, name the missing property through `ModsDirectoryProperty`, and include `manifest.BuildId` so the failing build can be identified in a log. The exception type, `InvalidOperationException`, stays the same, and so does the guarding condition. I also refine the comment above it so it mentions the loaded-without-folder case.

The visible change for callers is the message text of both exceptions. Tests probably assert only exception types. A new test should load a JSON object that lacks `mods` and check that the message names `mods`. Another should validate a manifest loaded from a file without `modsDirectory` and check that the message names the property and the build id.

@@ -95,7 +95,14 @@
         // comes back with nulls. Later code uses both without checks.
         if (manifest is not { Mods: not null, BuildId: not null })
         {
-            throw new InvalidDataException($"'{filePath}' is not a build manifest.");
+            // Naming the absent members tells a truncated file apart from an unrelated one.
+            var missing = manifest is null
+                ? "all fields"
+                : string.Join(
+                    ", ",
+                    new[] { manifest.BuildId is null ? "buildId" : null, manifest.Mods is null ? "mods" : null }
+                        .OfType<string>());
+            throw new InvalidDataException($"'{filePath}' is not a build manifest: missing {missing}.");
         }
 
         // Only a string value is taken. A missing or non-string folder leaves the manifest unknown
@@ -114,11 +121,12 @@
         CancellationToken cancellationToken)
     {
         // This comes from the table, so only instances returned by CreateManifestAsync or
-        // LoadManifestAsync can be validated.
+        // LoadManifestAsync can be validated, and a loaded one only if its file held the folder.
         if (!ModsDirectories.TryGetValue(manifest, out var modsDirectory))
         {
             throw new InvalidOperationException(
-                "The manifest was not created or loaded by this service, so its mods folder is unknown.");
+                $"The mods folder of the manifest for build '{manifest.BuildId}' is unknown: the manifest was not "
+                + $"created or loaded by this service, or its saved file has no string '{ModsDirectoryProperty}' property.");
         }
 
         // Every path found on disk is removed from this set. Whatever remains after the scan is
